The crocodile mercenary picks targets badly around turrets. It takes the first ready turret it finds in its special range rather than the closest one. A turret on cooldown is ignored completely, even when it stands within normal firing range. A turret behind a wall blocks all shooting, even if a plain enemy is in clear view. The mercenary should aim its anti-turret bullet at the closest ready turret it can see. It should fire its normal weapon at any enemy close enough, turrets on cooldown included. When the turret is blocked, it should fall back to a visible normal target.

FindTarget walks every unit of the enemy squads in one loop. A turret inside the special range (the shoot range scaled by Infos.RangeModifierSpecialWeapon) that is off cooldown becomes the target and the loop breaks at once. A turret inside that range that is still cooling down hits a `continue`, so it is never considered for anything. Every other unit inside half the shoot range competes on squared distance for the normal weapon. After the loop, a single raycast against the "Not Walkable" layer checks the chosen target. If the ray is blocked, Target is cleared and the next check is pushed back to 0.3 seconds.

This has three effects. First, "first turret" depends on the order in the squad lists, not on distance. If ready turret A sits at squared distance 49 and ready turret B at 16, and both fall inside the special range with A listed first, the mercenary shoots A. Second, a turret it has just corked can stand right next to it and still not be shot. With shoot range 10, a cooling turret at squared distance 16 is well inside the normal limit of 25, yet it gets skipped. If nothing else is near, the mercenary stands idle. Third, only one candidate survives the loop. When the break picks a turret behind a wall, the raycast wipes out the target, and a soldier at squared distance 9 in open view is never tried.

Shoot makes things worse because it picks the weapon from the type of Target. Any turret gets the anti-turret path, and a turret on cooldown there simply returns without clearing Target. So even if FindTarget let a cooling turret through for the normal weapon, Shoot would refuse to fire at it. Weapon choice therefore has to follow how the target was selected, not what kind of unit it is.

My approach is to stop deciding inside the loop. The loop will track two independent bests: the closest ready turret inside the special range, and the closest unit of any kind inside half the shoot range. There is no break, so the whole list is seen and distance decides in both categories. After the loop, the turret wins if it is in line of sight. Otherwise the normal candidate is tried with the same line-of-sight test. Only when there were candidates and neither was visible does the check wait 0.3 seconds, as it did before for a blocked target. With no candidate at all, the 0.1 second delay stays, matching the present path where Target is null and no raycast runs.

To let Shoot know which weapon was meant, I keep the turret chosen for the special weapon in a private field, m_specialTarget. FindTarget clears it at the start and sets it only when the turret branch wins. Shoot fires the anti-turret bullet only when Target is that same object, and sends everything else through base.Shoot. Comparing against Target instead of a plain boolean is deliberate. If anything else in the mercenary hierarchy reassigns Target between the search and the shot, a stale flag could send an anti-turret bullet at an infantry unit. A stored reference cannot. Shoot clears the field along with Target once a shot is made.

I considered keeping the type test in Shoot and simply dropping the `continue` in FindTarget. That does not work. The cooling turret would reach Shoot, take the turret path, hit the cooldown guard and return without firing until its cooldown ran out. Selection and weapon choice must agree, and only FindTarget knows why a unit was picked.

The cooldown test appears twice today, once in FindTarget and once in Shoot, each as a ContainsKey followed by an indexer read. I am folding it into IsTurretReady, which uses TryGetValue. The meaning is unchanged: a turret with no entry is ready, and a turret whose timer is above zero is not. That matches UpdateInternal, which stops counting once a timer reaches zero or dips slightly below. The raycast goes into HasLineOfSight so that both candidates can be tested with the same call. It uses the same ray from this.Position along the flattened direction and the same length, the square root of the squared distance.

The range values move out of the loop. TeamInformation.ShootRange was read again for every unit. Now the special range and half the shoot range are computed once before the loop. The comparisons are the same: squared distance strictly less than the square of each range. With shoot range 10, the normal threshold is still 25, so an enemy at exactly 5 units does not qualify. I am keeping the comment with that example and rewording it for the new rule that cooling turrets are valid normal targets.

Returning to the examples: with turrets A at 49 and B at 16, both ready and inside the special range, the new code picks B regardless of list order. A cooling turret at 16 with range 10 now becomes the normal target and gets ordinary fire, with the usual antitank shoot sound and ShootTimer set from ShootRate. A turret in special range behind a wall, plus a soldier at 9 in open view, now gives the soldier as a normal target instead of no target.

One behaviour shifts at an edge. A ready turret can fall inside half the shoot range but outside the special range; that only happens if the modifier is below one half, which I have not checked. Today such a turret becomes Target through the normal branch and Shoot then fires the special bullet at it. In the new code it was not chosen by the special search, so it takes the normal weapon. I think that is the consistent reading: the anti-turret bullet is reserved for the special range. I will say so in the header comment, which currently describes the first-turret rule and type-based weapon choice, and both of those become false.

Another case: the closest ready turret can also be the closest normal candidate. If it is blocked, the fallback tests the same direction and fails again, ending in the 0.3 second delay. That is correct and costs one extra raycast. A ready turret inside both ranges that is visible always goes to the special branch, because that branch is checked first.

Inside Shoot, the anti-turret path reads the turret from m_specialTarget instead of casting Target. The guard now calls IsTurretReady and still returns early without clearing anything, as it does today. FindTarget only sets the field for ready turrets, so this guard is mainly a safety net for a stale target. The bullet setup, its Target, the doubled scale, the cooldown write and the one-time OnDeath handler that removes the timer all stay as they are.

A test should cover several cases. Two ready turrets inside the special range should give the closer one, whatever their order. A turret on cooldown within half the shoot range should be targeted and fired at without writing a new cooldown. A ready turret in special range should still be targeted, get an anti-turret bullet and gain a timer of Infos.ShootCooldown. A blocked turret with a visible soldier nearby should give the soldier. The existing hiring checks are not affected, because construction, Infos and GetInitialLife stay the same.

@@ -1,9 +1,11 @@
 /*
  * Implements a mercenary that shoots a special bullet at turrets and fires normally at close
  * enemies. Each turret it hits gets its own cooldown in m_shootTimers. That cooldown is counted
- * down in UpdateInternal and removed when the turret dies. FindTarget picks the first turret in
- * the special range that is off cooldown, otherwise the closest enemy in half the shoot range.
- * Shoot then chooses the weapon from the target's type.
+ * down in UpdateInternal and removed when the turret dies. FindTarget prefers the closest turret
+ * in the special range that is off cooldown and in line of sight; otherwise it takes the closest
+ * visible enemy in half the shoot range, turrets still on cooldown included.
+ * Shoot then chooses the weapon from how the target was picked: only the turret chosen for the
+ * special weapon gets the anti-turret bullet, every other target gets the normal weapon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     /// Cooldown left per turret; an entry is added on the first shot at that turret.
     /// </summary>
     private Dictionary<Turret, float> m_shootTimers = new Dictionary<Turret, float>();
+    /// <summary>
+    /// Turret picked for the anti-turret bullet by the last FindTarget; any other target gets the
+    /// normal weapon.
+    /// </summary>
+    private Turret m_specialTarget;
 
     public override int GetInitialLife()
 	{
@@ -58,9 +65,23 @@
 
         // update close to fight target
         this.Target = null;
-        Vector3 dirToFight = Vector3.zero;
+        m_specialTarget = null;
+
+        float range = this.TeamInformation.ShootRange;
+        float specialRange = range * Infos.RangeModifierSpecialWeapon;
+        float normalRange = range / 2;
+
+        // closest ready turret for the special weapon
+        Turret bestTurret = null;
+        Vector3 dirToTurret = Vector3.zero;
+        float turretDistance = float.MaxValue;
+
+        // closest unit of any kind for the normal weapon
+        Unit bestUnit = null;
+        Vector3 dirToUnit = Vector3.zero;
+        float unitDistance = float.MaxValue;
+
         Vector3 forward;
-        float minDistance = float.MaxValue;
         for (int i = 0; i < Soldier.s_unitsToShoot.Count; i++)
         {
             Unit fUnit = Soldier.s_unitsToShoot[i];
@@ -77,48 +98,45 @@
             forward.y = 0;
             float sqrDistance = forward.sqrMagnitude;
 
-            float range = this.TeamInformation.ShootRange;
-
-            // first : search turret in range
-            if (IsTurret(fUnit)) 
-            {
-                if (sqrDistance < range * Infos.RangeModifierSpecialWeapon * (range * Infos.RangeModifierSpecialWeapon))
+            // first : closest turret in special range that is off cooldown
+            if (IsTurret(fUnit) && sqrDistance < specialRange * specialRange && sqrDistance < turretDistance)
+            {
+                Turret turret = (Turret)fUnit;
+                if (IsTurretReady(turret))
                 {
-                    // A turret still on cooldown is skipped entirely, including as a normal-weapon
-                    // target.
-                    if (m_shootTimers.ContainsKey((Turret)fUnit) && m_shootTimers[(Turret)fUnit] > 0)
-                        continue;
-                    
-                    minDistance = sqrDistance;
-                    dirToFight = forward;
-                    this.Target = fUnit;
-                    break;
+                    turretDistance = sqrDistance;
+                    dirToTurret = forward;
+                    bestTurret = turret;
                 }
             }
-            // second : search closest unit for normal weapon
-            if (sqrDistance < range/2 * (range/2))
-            {
-                // Normal shots use half the shoot range: with range 10, only enemies within 5
-                // (squared distance 25) qualify.
-                if (sqrDistance < minDistance)
-                {
-                    minDistance = sqrDistance;
-                    dirToFight = forward;
-                    this.Target = fUnit;
-                }
+
+            // second : closest unit for normal weapon; turrets still on cooldown stay candidates
+            // here. Normal shots use half the shoot range: with range 10, only enemies within 5
+            // (squared distance 25) qualify.
+            if (sqrDistance < normalRange * normalRange && sqrDistance < unitDistance)
+            {
+                unitDistance = sqrDistance;
+                dirToUnit = forward;
+                bestUnit = fUnit;
             }
         }
 
         TimeNextTargetCheck = Time.time + 0.1f;
 
-        if (Target != null)
-        {
-            Ray shootingRay = new Ray(this.Position, dirToFight);
-            if (Physics.Raycast(shootingRay, Mathf.Sqrt(minDistance), 1 << LayerMask.NameToLayer("Not Walkable")))
-            {
-                this.Target = null;
-                TimeNextTargetCheck = Time.time + 0.3f;
-            }
+        // The special weapon wins when its turret is in line of sight; otherwise the normal target
+        // is tried with the same check. When no candidate is in sight, the next search waits longer.
+        if (bestTurret != null && HasLineOfSight(dirToTurret, turretDistance))
+        {
+            this.Target = bestTurret;
+            m_specialTarget = bestTurret;
+        }
+        else if (bestUnit != null && HasLineOfSight(dirToUnit, unitDistance))
+        {
+            this.Target = bestUnit;
+        }
+        else if (bestTurret != null || bestUnit != null)
+        {
+            TimeNextTargetCheck = Time.time + 0.3f;
         }
     }
 
@@ -129,12 +147,35 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the turret has never been shot or its cooldown has run out.
+    /// </summary>
+    bool IsTurretReady(Turret turret)
+    {
+        float timer;
+        if (m_shootTimers.TryGetValue(turret, out timer))
+            return timer <= 0;
+        return true;
+    }
+
+    /// <summary>
+    /// True when nothing on the "Not Walkable" layer lies between this mercenary and a target in
+    /// the given direction at the given squared distance.
+    /// </summary>
+    bool HasLineOfSight(Vector3 dir, float sqrDistance)
+    {
+        Ray shootingRay = new Ray(this.Position, dir);
+        return !Physics.Raycast(shootingRay, Mathf.Sqrt(sqrDistance), 1 << LayerMask.NameToLayer("Not Walkable"));
+    }
+
     public override void Shoot()
     {
         if (Target == null || IsDead)
             return;
 
-        if (!IsTurret(Target))
+        // The anti-turret bullet only goes to the turret FindTarget picked for it; every other
+        // target, turrets on cooldown included, gets the normal weapon.
+        if (m_specialTarget == null || Target != m_specialTarget)
         {
             base.Shoot();
             ShootTimer = this.TeamInformation.ShootRate;
@@ -142,8 +183,8 @@
         }
         else
         {
-            Turret turret = Target as Turret;
-            if (m_shootTimers.ContainsKey(turret) && m_shootTimers[turret] > 0)
+            Turret turret = m_specialTarget;
+            if (!IsTurretReady(turret))
                 return;
 
             AudioController.Play("Fight_Merc_CrocTourelles_Shoot");
@@ -178,6 +219,7 @@
         }
 
         Target = null;
+        m_specialTarget = null;
         TimeNextTargetCheck = 0;
     }
 }
